The battle tutorial is fixed at exactly two pages. A designer who adds a third page to the tutorial artwork table, or wants only one page, has to get the code changed. The player also gets no sign of how many pages are left to tap through.

Make the number of tutorial pages adjustable from the inspector. Also offer an optional page number such as "2 / 3", with an adjustable position on screen. With nothing configured, the tutorial must look and behave as it does today: two pages, no number, and the same completion signal at the end.

ShowTutorial creates one plane from index 0 of guiTable.Battle_Tutorial, waits for it to be dismissed, then has a block written out by hand for index 1. After that it destroys the parent object and sets gui_showTutorialFinish on battle control. The number of pages exists only as that hand-written second block, so a third entry in the table is never reached, and a tutorial with a single page still asks for index 1.

The fix follows from the shape of the second block. Everything in it (swapping the texture, waiting one second, raising battle_tutorials_check and polling until it clears) is what any later page needs, and only the index differs. I turn it into a loop that starts at 1 and runs while i is below a public tutorialPageCount, which defaults to 2. The first page stays outside the loop because it creates the plane, while later pages only change its texture.

I considered a public array of page indices, which would also allow reordering. An empty array would then need its own handling, because the first page has to come from somewhere. A plain count fits the way the pages are already numbered, from 0 upward. It also degrades gently: with 1, 0 or a negative value the loop body never runs, the first page is still shown and dismissed, and the completion flag is still set.

For the page number I use createGUI_Text the way the revive dialog does, on guiLayer.UI_1 with the same last argument, 23, that the tutorial plane uses. The plane sits on UI_2, and the dialog already puts its text on UI_1 over a UI_2 panel, so the number should appear in front of the artwork. I don't know which component the returned object keeps its string in, so I don't try to rewrite the text in place. On each page turn I destroy the old object and make a new one. Both are parented to showTutorial, so the existing Destroy at the end clears the last one too.

The number is off by default because I can't assume the current artwork leaves room for it, or that white reads well on it. Its position is a public Vector2 starting at (0, -400), meant to sit low on the screen. That value is a starting guess to be adjusted against the real pages. The number is also left out when there are fewer than two pages, since "1 / 1" tells the player nothing. In that case the helper returns null, and the loop checks for null before destroying.

Take a table with entries 0, 1 and 2. Today the player sees index 0, then index 1, and the tutorial finishes without ever showing index 2. With the count at 3 and the number switched on, the same table gives index 0 with "1 / 3", index 1 with "2 / 3" and index 2 with "3 / 3", and only then is the flag set. With the defaults the loop runs once, with i equal to 1, which is the same texture swap, one-second wait and polling as now, and no text is created.

One risk comes with the setting. If the count is larger than the table, the lookup probably returns null and reading texturePath from it throws, which ends the coroutine before it reports completion. A missing second page would fail the same way today, so I don't add a silent skip that could hide a setup mistake. The comment beside the count states the requirement instead. The remark about both pages being dismissed also has to change, as does the summary at the top that speaks of two pages.

New public fields that a saved scene doesn't contain take their initial values, so existing scenes should keep two pages without being touched. A check should cover counts of 1, 2 and 3. For each it should confirm how many times battle_tutorials_check is raised, that gui_showTutorialFinish is set only after the last page clears, and that at most one page number exists once a page turn has settled.

@@ -2,7 +2,8 @@
  * Holds texture-table data classes and the battle's transition coroutines. TextureTable maps one
  * (table, index) pair to a TexturePath and answers lookups only for that exact pair.
  * ShowCatchedFairyEffect stamps the screen, removes the enemy sprite, and sends a coloured halo
- * off the top of the screen. ShowTutorial shows two pages and waits each time for
+ * off the top of the screen. ShowTutorial shows tutorialPageCount pages, with an optional page
+ * number, and waits each time for
  * battle_tutorials_check to be cleared elsewhere, then reports completion to battle control.
  * ShowResurrectConfirm builds the revive dialog with two buttons and the item count, and ends once
  * the fades start, without waiting for a choice.
@@ -47,6 +48,14 @@
 	
 	
 	
+	//====================== 教學畫面設定
+	// Battle_Tutorial must hold an entry for every index from 0 to tutorialPageCount - 1.
+	public int 		tutorialPageCount			= 2;
+	public bool 	tutorialShowPageNumber		= false;
+	public Vector2 	tutorialPageNumberPosition	= new Vector2(0, -400);
+	
+	
+	
 	//====================== 轉場與過度動畫 在這裡控制
 	
 	
@@ -161,6 +170,9 @@
 		GameObject tutorialPage		= createGUI_Plane(string.Empty, guiLayer.UI_2, new Vector2(0, 0), guiTable.Battle_Tutorial, 0, 23);
 		tutorialPage.transform.parent = showTutorial.transform;
 		
+		// 頁碼
+		GameObject pageNumber		= createTutorialPageNumber(showTutorial, 0);
+		
 		yield return new WaitForSeconds( 1 );
 		
 		// 等待點擊
@@ -169,20 +181,42 @@
 		while (battle_tutorials_check)
 			yield return null;
 		
-		// 教學第二頁
-		changeTexture(tutorialPage, textureData.GetTextureData(guiTable.Battle_Tutorial, 1).texturePath);
-		
-		yield return new WaitForSeconds( 1 );
-		
-		// 等待點擊
-		battle_tutorials_check = true;
-		while (battle_tutorials_check)
-			yield return null;
+		// 教學其餘頁面
+		for (int i = 1; i < tutorialPageCount; i++)
+		{
+			changeTexture(tutorialPage, textureData.GetTextureData(guiTable.Battle_Tutorial, i).texturePath);
+			
+			// 更新頁碼
+			if (pageNumber != null) Destroy(pageNumber);
+			pageNumber = createTutorialPageNumber(showTutorial, i);
+			
+			yield return new WaitForSeconds( 1 );
+			
+			// 等待點擊
+			battle_tutorials_check = true;
+			while (battle_tutorials_check)
+				yield return null;
+		}
 		
 		// 結束
 		Destroy(showTutorial);
-		// Tells battle control that both tutorial pages were dismissed.
+		// Tells battle control that every tutorial page was dismissed.
 		mBattleContorl.SetBoolean("gui_showTutorialFinish", true);
+	}
+	
+	
+	
+	// 創造教學頁碼 (未開啟或只有一頁時回傳 null)
+	GameObject createTutorialPageNumber(GameObject _parent, int _page)
+	{
+		if (!tutorialShowPageNumber || tutorialPageCount < 2) return null;
+		
+		// _page starts at 0, so the first page of three reads "1 / 3".
+		string pageText = (_page + 1).ToString() + " / " + tutorialPageCount.ToString();
+		
+		GameObject pageNumber = createGUI_Text(string.Empty, guiLayer.UI_1, tutorialPageNumberPosition, pageText, TextAnchor.UpperCenter, 40, getTextColor("white"), 23);
+		pageNumber.transform.parent = _parent.transform;
+		return pageNumber;
 	}
 
 
